The custom text box paints its own frame, but that painting spreads too far and also goes stale. Each time the frame is drawn, the back colour is laid over the text area too, so text can flicker or vanish until the inside is repainted. When the border or back colour changes at run time, only the inside is certain to be refreshed, and the frame may keep its old colours. Frame painting should leave the text area alone and follow the window's actual size, and a change to either colour should refresh the frame as well.

The control answers WM_NCPAINT itself, with a device context from GetWindowDC. That context spans the entire window, client area included, and nothing limits drawing on it to the frame. The present code draws a border along the outer edge, then fills the same rectangle deflated by one pixel with BackColor. The comment says this fills the non-client area inside the border, but the deflated rectangle also contains the whole client area.

Take a window of 100 by 24 pixels with a two-pixel edge on every side. The client area then starts at (2, 2) and measures 96 by 20. Today the fill is the rectangle at (1, 1) measuring 98 by 22, so it covers every pixel of text. If a client paint follows, the user sees at most a flicker. If the frame is repainted while the client area is still considered valid, nothing brings the text back until something else invalidates it. With the client area excluded, the same fill reaches only the one-pixel ring between the border and the text.

The second fault is in the BorderColor setter, which calls Invalidate(). That marks the client area for painting, while the border lives outside it. Setting BorderColor from gray to red on a control that is already showing stores red and repaints the text, but does not ask for WM_NCPAINT, so the border can stay gray until some unrelated event redraws the frame. The setter has to request a frame repaint explicitly, which RedrawWindow does when RDW_FRAME is combined with RDW_INVALIDATE. The client area is still invalidated, so the setter loses nothing it does now.

BackColor has the same dependency, because the ring inside the border is painted with it. Overriding OnBackColorChanged and asking for the same frame repaint covers that. The base text box probably refreshes its frame already under some visual style and border settings, but this painting uses BackColor in all of them, so I do not want to lean on that. Repeated requests before the next paint are merged by the window's update region, so when InitializeColors sets both colours in a row there should be no double drawing. By the time the frame is painted, both new values are in place.

For the fill, I considered drawing four thin rectangles around the client area. That needs separate arithmetic for each side and breaks easily when the edges are not equal. Calling ExcludeClip on the existing Graphics keeps the single fill call and states the intent directly. I apply it only after the border is drawn. With a border style that has no non-client edge, the client area equals the window, and clipping first would suppress the one-pixel border that is drawn there today. In that order the border call keeps its reach and only the fill is restricted.

The excluded rectangle must be in window coordinates. Since the device context starts at the outer corner, ClientRectangle cannot be passed as it stands: its origin is (0, 0), which would protect the wrong pixels and leave a strip at the right and bottom of the text exposed. I take the client origin in screen coordinates through PointToScreen and subtract the window's left and top. With the window at (300, 200) and the client origin at (302, 202), that gives an offset of (2, 2), as expected.

The measurements should come from the window and not from Size or ClientSize. Those are values the framework caches, and during a resize WM_NCPAINT probably arrives before they are updated. Mixing a stale outer size with a live client area would put the border in the wrong place, so the outer rectangle uses GetWindowRect and the inner one GetClientRect. When no resize is under way, the outer size equals Size and the border lands where it does now.

Handle creation needs care. InitializeColors assigns both colours, and it can run before the control has a window. Reading Handle at that point would force the window into existence too early, whereas Invalidate() has no such effect. The frame repaint therefore returns at once when IsHandleCreated is false. The first display paints the frame with the current colours anyway.

One limit remains. Scroll bars are also outside the client area, so the fill still covers them on a multi-line box that has them. Painting those properly means involving the default frame processing, which this control deliberately bypasses, and I would treat that as separate work.

A test should create the control, paint its text, send WM_NCPAINT alone, and check that the client pixels are unchanged while the outer pixel has the border colour. Another should change BorderColor on a visible control, process pending paints, and check the edge pixel. A third should change only BackColor and look at the ring. Finally, setting either colour before the window exists should leave IsHandleCreated false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
 [ToolboxItem(false)]
 internal class CustomTextBox : TextBox {
 	private const int WM_NCPAINT = 0x85;
+	private const uint RDW_INVALIDATE = 0x1;
+	private const uint RDW_FRAME = 0x400;
 
 	private Color borderColor;
 	private IWindowsColorScheme? colorScheme;
@@ -22,6 +25,23 @@
 
 	[DllImport("User32.dll", EntryPoint = "ReleaseDC")]
 	private static extern int ReleaseDC(nint hWnd, nint hDC);
+
+	[DllImport("User32.dll", EntryPoint = "GetWindowRect")]
+	private static extern bool GetWindowRect(nint hWnd, out NativeRect rect);
+
+	[DllImport("User32.dll", EntryPoint = "GetClientRect")]
+	private static extern bool GetClientRect(nint hWnd, out NativeRect rect);
+
+	[DllImport("User32.dll", EntryPoint = "RedrawWindow")]
+	private static extern bool RedrawWindow(nint hWnd, nint updateRect, nint updateRegion, uint flags);
+
+	[StructLayout(LayoutKind.Sequential)]
+	private struct NativeRect {
+		public int Left;
+		public int Top;
+		public int Right;
+		public int Bottom;
+	}
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="CustomTextBox"/> class.
@@ -35,7 +55,7 @@
 		set {
 			if (value != borderColor) {
 				borderColor = value;
-				Invalidate();
+				InvalidateFrame();
 			}
 		}
 	}
@@ -66,6 +86,33 @@
 	}
 
 	/// <summary>
+	/// Requests a repaint of the whole window, including the non-client area that
+	/// <see cref="Control.Invalidate()"/> leaves out.
+	/// </summary>
+	private void InvalidateFrame() {
+		// Reading Handle would create the window too early.
+		if (!IsHandleCreated)
+			return;
+		RedrawWindow(Handle, 0, 0, RDW_INVALIDATE | RDW_FRAME);
+	}
+
+	/// <inheritdoc/>
+	protected override void OnBackColorChanged(EventArgs e) {
+		base.OnBackColorChanged(e);
+		// The frame inside the border is filled with the back color.
+		InvalidateFrame();
+	}
+
+	/// <summary>
+	/// Gets the client area relative to the outer window corner, where the window DC starts.
+	/// </summary>
+	private Rectangle GetClientAreaInWindow(NativeRect windowBounds) {
+		GetClientRect(Handle, out var client);
+		var origin = PointToScreen(Point.Empty);
+		return new Rectangle(origin.X - windowBounds.Left, origin.Y - windowBounds.Top, client.Right, client.Bottom);
+	}
+
+	/// <summary>
 	/// Processes Windows messages.
 	/// </summary>
 	/// <param name="m">The Windows <see cref="Message"/> to process.</param>
@@ -77,20 +124,24 @@
 			try {
 				using var graphixs = Graphics.FromHdcInternal(hDC);
 				// The rectangle covers the whole window, since the window DC starts at the outer
-				// window corner and not at the client area.
-				var clientRectangle = new Rectangle(new Point(0, 0), Size);
+				// window corner and not at the client area. The window itself is measured, since
+				// the cached Size can be out of date during a resize.
+				GetWindowRect(Handle, out var windowBounds);
+				var windowRectangle = new Rectangle(0, 0, windowBounds.Right - windowBounds.Left, windowBounds.Bottom - windowBounds.Top);
 				SimpleBorder.Draw(
 					graphixs,
-					clientRectangle,
+					windowRectangle,
 					SimpleBorderStyle.Custom,
 					BorderColor
 				);
 
 				// Fills the non-client area inside the 1 px border with the back color so nothing
-				// of the default frame is left showing.
+				// of the default frame is left showing. The client area is excluded, because the
+				// text there is not repainted along with the frame.
+				graphixs.ExcludeClip(GetClientAreaInWindow(windowBounds));
 				SolidColorBackgroundFill.Draw(
 					graphixs,
-					clientRectangle.DeflateSides(Sides.All, 1),
+					windowRectangle.DeflateSides(Sides.All, 1),
 					BackColor
 				);
 			} finally {
